The gang smoke checks leave the four hired dealers changed after they finish. The cleanup only revives them and puts back their invincibility and combat-impact flags. Their inventory and overflow slots still hold the sentinel seeds, cukes and cash item. Sale cash stays at 123, or 17 for the robbed dealer. Two slots stay removal-locked, and every dealer stays warped to the officer's navmesh point. Anything that runs after these checks sees a dealer state the save never had. The run should put every dealer's stock, cash, locks, activity and position back. It should also report one final check confirming the restore.

The run stages four cases on dealers taken from the copied save. Before the try block it keeps only a tuple of each dealer: the dealer itself, `Health._invincible` and `NPCData.Behaviour.IgnoreCombatImpacts`. The finally block walks those tuples. It revives any dead or knocked-out dealer and writes the two flags back. Nothing else about the dealer is remembered, yet the cases change a lot more than those two flags.

`PrepareStock` overwrites inventory slot 0 with 3 seeds and slot 1 with a 67-balance cash item. It puts 2 cukes in overflow 0 and 4 seeds in overflow 1. It sets sale cash to 123 and locks slot 0 and overflow 0 against removal. The preparation loop calls `SetActive(true)` on every dealer and warps each one to `site.position`. The robbery case then empties dealers[0] and gives it 17 cash.

Take dealers[1] after the police case. Today it ends with 3 locked seeds in slot 0, the 67 cash item, 2 locked cukes, 4 overflow seeds and 123 sale cash. It stands at the officer's navmesh point. Dealers[0] ends with empty, still-locked slot 0 and overflow 0, and 17 cash. None of that matches the save, and the header comment claims the finally block restores dealer state. The smoke runner probably runs other checks after this one and collects their snapshots in the same list, so the leftovers can leak into them.

I want a full snapshot taken before anything is touched, restored in the finally block. I also want one check at the end that proves the restore worked. The snapshot needs more than the tuple holds: activity, transform position, sale cash and, per slot from `GetAllSlots`, a copy of the item and its `IsRemovalLocked` flag. It should also keep the `StockSignature` string that the foreign-source and cancellation cases already use as their measure of "unchanged". That way the final comparison uses the same yardstick as the rest of the file.

I store the slot items as `GetCopy(-1)` copies rather than references to the live instances. `PrepareStock` only replaces four slots, and a robbery then empties every slot. A robbery probably empties some slots by changing the quantity of the instance in place. Kept references could then come back with quantity zero. Copying once at capture and copying again when storing keeps the snapshot pristine.

A small nested class holds this state. It has a static `Capture` and three instance methods: `Restore`, `Matches` and a private `Slots` helper. An anonymous tuple cannot carry the slot lists comfortably, and a class lets the restore logic sit beside the data it uses. It also lets the class call the outer `StockSignature` directly.

`Restore` repeats the revive-before-flags order the old loop had, because its comment still applies: the saved invincibility should land on a living dealer. For each slot it mirrors `PrepareStock`: unlock, write the item, then set the saved lock. When the saved item was null, writing is not enough, because a sentinel may now occupy the slot. In that case the slot is cleared with `ClearStoredInstance(false)`. After the slots it puts back sale cash through the same `RpcLogic___SetCash_431000436` call the cases use. It then warps to the saved position and calls `SetActive` with the saved activity.

The finally block is the delicate part. An assertion failure may already be propagating when it runs. If a restoration error threw there, it would replace the real failure, and the caller would lose the label that explains what broke. So `Restore` catches its own exceptions and returns a description instead, or null on success. The flag writes sit in its own finally so they happen even if the slot work fails. The run collects these descriptions in a list declared before the try.

The restoration check goes after the try/finally, not inside it. That line is reached only when every case passed, so it can never mask an earlier failure. When a case fails, the exception propagates as it does today, after the best-effort restore. The new check goes through `Assert` like every other check, so it is recorded and then throws on failure. It fails if any restore problem was collected. It also fails if any dealer's current `StockSignature` or slot locks differ from the snapshot. Its detail lists the failure texts and the IDs of dealers that drifted.

This changes what the caller sees in one way. A fully passing run now records one more entry, labelled "dealer stock, cash and locks restored", after "cancelled encounter preserves dealer stock and cash". The Run summary still holds that there is one entry per assertion, in order. I add a sentence saying the final entry is the restore check. The caller only appends snapshots to a list, so nothing there needs to change.

Some edge cases need handling. If a dealer's slot count differs between capture and restore, the saved items cannot be matched to slots by index. In that case I skip the slot work, record the mismatch, and still restore cash, position, activity and flags. `Matches` also returns false on a count mismatch, so the final check fails instead of passing silently.

Some state is not restored. A dealer that started inside a building or a vehicle is taken out of it by the preparation loop, and the snapshot does not re-enter it. Only the position comes back, and the game's schedules probably settle the rest. `CashInstance` copies probably keep their balance through `GetCopy`. If they do not, the "R"-formatted balance in the signature catches it, and the final check fails loudly rather than passing.

Several comments become wrong and need mending. The header sentence about the finally block, the Run summary, the snapshot comment and the `PrepareStock` lock comment all gain a note that the run puts these back. The `StockSignature` summary notes its second use for the restore comparison. The loop that revives dealers and writes flags goes away, since `Restore` now does that in the same order.

A test of this should pin down a few things. After a passing run, each of the four dealers has the signature and lock pattern it had before `ValidateFixture` returned. The final recorded entry is the restore check with `passed` true. A forced failure in an early case still reports that case's label, not a restoration error.

@@ -5,7 +5,9 @@
  * leave stock untouched. Run validates the copied-save fixture, picks four dealers, an officer, a
  * civilian and an outdoor navmesh point, then stages each case with PrepareStock, Start and Hit.
  * Every check passes through Assert, which reports to the caller and throws on failure; the
- * finally block restores gang, cartel and dealer state however Run exits.
+ * finally block restores gang and cartel state and puts each dealer's health flags, stock, cash,
+ * slot locks, activity and position back however Run exits. When every case passes, a last check
+ * confirms each dealer's stock signature and slot locks match what they were before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 {
     /// <summary>
     /// The record callback receives one entry per assertion, in order; the first failed assertion
-    /// throws, so later cases do not run.
+    /// throws, so later cases do not run. The final entry reports whether every dealer was put
+    /// back to its starting stock, cash and slot locks.
     /// </summary>
     internal static void Run(RivalGangs gangs, float now,
         Action<object> record)
@@ -94,11 +97,11 @@
         if (!UnityEngine.AI.NavMesh.SamplePosition(police.transform.position,
             out var site, 5f, UnityEngine.AI.NavMesh.AllAreas))
             throw new InvalidOperationException("No outdoor navigation point was available for gang fixture dealers.");
-        // Keeps each dealer's invincibility and combat-impact flags so the finally block can put
-        // them back.
-        var original = dealers.Select(d => (
-            d, invincible: d.Health._invincible,
-            ignore: d.NPCData.Behaviour.IgnoreCombatImpacts)).ToArray();
+        // Keeps each dealer's invincibility and combat-impact flags, activity, position, sale cash
+        // and a copy of every slot's item and lock so the finally block can put them back. This
+        // runs before any dealer is touched, so the snapshot is the save's own state.
+        var original = dealers.Select(DealerState.Capture).ToArray();
+        var restoreFailures = new List<string>();
         var cartel = NetworkSingleton<Cartel>.Instance;
         if (cartel == null) throw new InvalidOperationException(
             "The fixture cartel was unavailable.");
@@ -113,6 +116,7 @@
                 dealer.NPCData.Behaviour.IgnoreCombatImpacts = false;
                 if (dealer.IsInVehicle) dealer.ExitVehicle();
                 if (dealer.CurrentBuilding != null) dealer.ExitBuilding(dealer.CurrentBuilding);
+                // Activity and position are put back from the snapshot when Run exits.
                 dealer.SetActive(true);
                 // Dead or knocked-out dealers are revived, others healed, so each scenario starts
                 // with a conscious dealer.
@@ -196,15 +200,20 @@
             // Reset runs first so no gang event is active while dealers are revived.
             gangs.Reset();
             cartel.SetStatus(null, originalStatus, false);
-            foreach (var row in original)
-            {
-                // Revives before restoring invincibility so the saved flags apply to a living
-                // dealer.
-                if (row.d.Health.IsDead || row.d.Health.IsKnockedOut) row.d.Health.Revive();
-                row.d.Health._invincible = row.invincible;
-                row.d.NPCData.Behaviour.IgnoreCombatImpacts = row.ignore;
-            }
-        }
+            foreach (var state in original)
+            {
+                // Restore collects its problems instead of throwing them, so an assertion already
+                // in flight is not replaced by a restoration error.
+                string? problem = state.Restore();
+                if (problem != null) restoreFailures.Add(problem);
+            }
+        }
+        // Reached only when every case passed, so the restoration check cannot hide an earlier
+        // failure.
+        var drifted = original.Where(s => !s.Matches()).Select(s => s.Dealer.ID).ToList();
+        Assert(restoreFailures.Count == 0 && drifted.Count == 0,
+            "dealer stock, cash and locks restored",
+            new { failures = restoreFailures, drifted }, record);
     }
 
     /// <summary>
@@ -223,6 +232,108 @@
             preSignature == StockSignature(victim), name + " defeat preserves dealer stock and cash",
             new { dealer = victim.ID, receipts = DealerRobbery.EventCount - before }, record);
         gangs.Reset();
+    }
+
+    /// <summary>
+    /// One dealer's state before the run: health flags, activity, position, sale cash, the
+    /// signature used by the checks, and a copy of every slot's item with its removal lock.
+    /// </summary>
+    private sealed class DealerState
+    {
+        internal Dealer Dealer = null!;
+        internal bool Invincible;
+        internal bool IgnoreImpacts;
+        internal bool Active;
+        internal Vector3 Position;
+        internal float Cash;
+        internal string Signature = "";
+        internal readonly List<ItemInstance?> Items = new();
+        internal readonly List<bool> Locks = new();
+
+        internal static DealerState Capture(Dealer dealer)
+        {
+            var state = new DealerState
+            {
+                Dealer = dealer,
+                Invincible = dealer.Health._invincible,
+                IgnoreImpacts = dealer.NPCData.Behaviour.IgnoreCombatImpacts,
+                Active = dealer.IsActive,
+                Position = dealer.transform.position,
+                Cash = dealer.Cash,
+                Signature = StockSignature(dealer)
+            };
+            foreach (var slot in dealer.GetAllSlots())
+            {
+                // Copies are kept because a robbery may empty or shrink the live instance.
+                state.Items.Add(slot.ItemInstance?.GetCopy(-1));
+                state.Locks.Add(slot.IsRemovalLocked);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Revives the dealer, then puts back slots, locks, cash, position, activity and flags.
+        /// Returns null on success or a description of what could not be restored.
+        /// </summary>
+        internal string? Restore()
+        {
+            string? problem = null;
+            try
+            {
+                // Revives before restoring invincibility so the saved flags apply to a living
+                // dealer.
+                if (Dealer.Health.IsDead || Dealer.Health.IsKnockedOut) Dealer.Health.Revive();
+                var slots = Slots();
+                if (slots.Count != Items.Count)
+                    problem = $"{Dealer.ID}: slot count changed from {Items.Count} to {slots.Count}";
+                else
+                {
+                    for (int i = 0; i < slots.Count; i++)
+                    {
+                        // Unlocks first so neither clearing nor storing is blocked.
+                        slots[i].SetIsRemovalLocked(false);
+                        var item = Items[i];
+                        if (item == null) slots[i].ClearStoredInstance(false);
+                        else slots[i].SetStoredItem(item.GetCopy(-1), network: false);
+                        slots[i].SetIsRemovalLocked(Locks[i]);
+                    }
+                }
+                Dealer.RpcLogic___SetCash_431000436(Cash);
+                Dealer.Movement.Warp(Position);
+                Dealer.SetActive(Active);
+            }
+            catch (Exception ex)
+            {
+                problem = $"{Dealer.ID}: {ex.Message}";
+            }
+            finally
+            {
+                Dealer.Health._invincible = Invincible;
+                Dealer.NPCData.Behaviour.IgnoreCombatImpacts = IgnoreImpacts;
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// True when the dealer's current signature and every slot's removal lock equal the
+        /// snapshot.
+        /// </summary>
+        internal bool Matches()
+        {
+            if (StockSignature(Dealer) != Signature) return false;
+            var slots = Slots();
+            if (slots.Count != Locks.Count) return false;
+            for (int i = 0; i < slots.Count; i++)
+                if (slots[i].IsRemovalLocked != Locks[i]) return false;
+            return true;
+        }
+
+        private List<ItemSlot> Slots()
+        {
+            var slots = new List<ItemSlot>();
+            foreach (var slot in Dealer.GetAllSlots()) slots.Add(slot);
+            return slots;
+        }
     }
 
     /// <summary>
@@ -267,7 +378,8 @@
         var regularCash = dealer.Inventory.ItemSlots[1];
         var overflowLegal = dealer.overflowSlots[0];
         // Locks are cleared before writing so SetStoredItem is not blocked; two slots are relocked
-        // afterwards to show robbery empties locked slots too.
+        // afterwards to show robbery empties locked slots too. Run puts every slot's original item
+        // and lock back when it finishes.
         regularSeed.SetIsRemovalLocked(false);
         regularCash.SetIsRemovalLocked(false);
         overflowLegal.SetIsRemovalLocked(false);
@@ -316,7 +428,8 @@
 
     /// <summary>
     /// Builds a string such as "123:ogkushseed:3:|empty|..." covering sale cash and every slot in
-    /// order, so any change in contents, quantity, position or cash alters it.
+    /// order, so any change in contents, quantity, position or cash alters it. Run also compares
+    /// it with each dealer's pre-run snapshot to confirm the dealer was restored.
     /// </summary>
     private static string StockSignature(Dealer dealer)
     {
